The status-storage popup acts on every OK or Cancel it receives, not just the first one per opening. OK fires back twice and then opens the backpack, so a quick double tap, or Cancel pressed while an OK is still closing the popup, pops windows that have nothing to do with this popup. It also stores the status storage or opens the backpack more than once. Pressing OK before the popup was ever opened stores a null status storage and navigates away. Each opening should accept exactly one answer, and later presses should do nothing.

Today the popup's OK handler does four things, in this order. It calls `_stationManager.SetStatusStorage(_uid)`, fires `_onBack` twice and then fires `_transitions.Backpack` with "StatusStorage". The close handler fires `_onBack` once. `Listen` connects both handlers to the view and `Unlisten` disconnects them. Nothing between `Open` and those handlers records whether the popup has already been answered. Each call to `OnOk` or `OnClose` repeats its full set of side effects.

That matters more here than in an ordinary popup because OK fires back twice. The popup assumes it sits on top of one other window, which is probably the station panel, since the station upgradable manager is where this popup gets opened from. One OK closes the popup and that window, then opens the backpack. If a second OK arrives before the view stops delivering clicks, two more backs fire. Those backs pop whatever is underneath, which this popup never owned. A double tap on a touch screen is the obvious way to get there. Nothing in this class prevents it, and whether the view or the window system disables the buttons during the transition still has to be checked. I would rather not rely on it.

Take Open("Water") followed by two OK presses. With the current lines the station receives SetStatusStorage("Water") twice, back fires four times and the backpack signal fires twice with "StatusStorage". With the change, the first press does all of that exactly once: one SetStatusStorage("Water"), two backs, one backpack. The second press returns immediately. OK followed by Cancel works the same way. Today it fires back three times. Afterwards it fires back twice, and the Cancel is ignored.

The second case is documented on the `_uid` field itself. `_uid` is null if OK is pressed before any Open. The present `OnOk` then happily calls `SetStatusStorage(null)`, fires back twice and opens the backpack. That is the same underlying gap: the handlers do not know whether there is an open question to answer. So I treat both as one fix. Each `Open` creates exactly one pending answer, and the first OK or Cancel consumes it.

I keep that state as a separate boolean, `_awaitingAnswer`, and do not derive it from `_uid`, for example by nulling `_uid` after use. A null check on `_uid` would change behaviour for a caller that opens the popup with a null uid. Such a caller would suddenly find OK doing nothing, which is not what this fix is about. A dedicated flag leaves `_uid` exactly as it is today, the uid of the last `Open`. It expresses only "an answer is still owed". `Open` sets the flag to true right next to where it stores the uid, so reopening the popup for a different uid always re-arms it.

Consuming the answer goes through one small private method, `TryTakeAnswer`, which both handlers call first. It returns false when nothing is pending. When something is pending, it clears the flag and returns true. The flag is cleared before any side effect runs. This is deliberate. `_onBack.Fire()` and the backpack signal probably dispatch synchronously. If something in that chain re-entered `OnOk` or `OnClose`, it would already find the answer taken. Clearing the flag at the end of `OnOk` would leave exactly the window open that this fix is meant to close.

I considered clearing the pending state in `Unlisten`, since a popup that stops listening cannot be answered anyway. But `Unlisten` may also run when another window temporarily covers this one, not only when it closes. Clearing there could swallow a legitimate answer after the popup comes back to the top. The handlers are the only places where an answer actually happens, so that is where it is consumed. `Listen` and `Unlisten` stay as they are.

One edge case is an exception thrown from `SetStatusStorage`. The flag is already cleared by then, so a retry press does nothing until the popup is opened again. I consider that acceptable. The alternative, allowing a retry after a partial failure, would reintroduce the risk of double navigation. The current code also makes no attempt to recover from such a failure.

The order inside `OnOk` does not change once the guard passes. The status storage is still set before any navigation, back still fires twice and the backpack still opens last with "StatusStorage". Cancel still fires back exactly once. The key construction in `Open` does not change either: "Popups.Full" plus uid plus ".Header" upper-cased, "Popups." plus uid plus ".Description", and uid plus ".Name". The `Transitions` class and the public `Open(string)` signature stay as they are. The open signal that the station upgradable manager builds with `window.Window<GoToStatusStoragePopupManager, string>()` keeps compiling and behaving the same for every real opening.

Some comments become false and need correcting. The file header should say that each `Open` accepts a single answer and that OK or Cancel before any `Open` does nothing. The summary on `_uid` no longer needs to describe the null-before-Open case as something `OnOk` will act on. The new flag gets its own summary, which explains why the guard exists: OK fires back twice, so a stray second answer reaches windows outside this popup.

A test should pin down four things. First, Open("Water") followed by two `OnOk` calls yields a single SetStatusStorage("Water"), exactly two back fires and one backpack fire. Second, `OnOk` followed by `OnClose` yields two back fires, not three. Third, `OnOk` or `OnClose` before any `Open` touches neither the station nor the signals. Fourth, after Open("Water") and OK, a second Open("Food") followed by OK stores "Food" and navigates again, which proves that reopening re-arms the popup.

Callers will notice only the suppressed repeats and the no-op before `Open`. Both are exactly the behaviours the task asks to remove. Everything a caller passes today still works and produces the same single round of effects per opening.

@@ -1,8 +1,9 @@
 /*
  * Popup that, after Open sets it to a uid, shows localized header, description and status text
- * built from that uid. Confirming stores the uid as the station's status storage and fires back
- * twice. It then opens the backpack window with the "StatusStorage" argument. Cancel fires back
- * once.
+ * built from that uid. Each Open accepts exactly one answer: the first OK or Cancel after it is
+ * acted on, and any further presses are ignored until the next Open. Confirming stores the uid as
+ * the station's status storage and fires back twice. It then opens the backpack window with the
+ * "StatusStorage" argument. Cancel fires back once. OK or Cancel before any Open does nothing.
  */
 #region Imports
 
@@ -30,9 +31,16 @@
         private readonly StationManager _stationManager;
 
         /// <summary>
-        /// The uid from the last Open, used by OnOk; null if OK is pressed before any Open.
+        /// The uid from the last Open, used by OnOk once that Open is answered with OK.
         /// </summary>
         private string _uid;
+
+        /// <summary>
+        /// True from Open until the first OK or Cancel answers it. OnOk fires back twice, so a
+        /// second answer arriving while the popup is still closing would otherwise pop windows
+        /// that were never part of this popup.
+        /// </summary>
+        private bool _awaitingAnswer;
 
         #endregion
 
@@ -71,6 +79,8 @@
         public void Open(string uid)
         {
             _uid = uid;
+            // Every Open asks a new question, so it re-arms the single answer.
+            _awaitingAnswer = true;
             // Keys are built by concatenation; for example, uid "Water" gives
             // "Popups.FullWater.Header" (no dot after Full), "Popups.Water.Description" and
             // "Water.Name". Only the header is upper-cased.
@@ -83,11 +93,21 @@
 
         private void OnClose()
         {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
             _onBack.Fire();
         }
 
         private void OnOk()
         {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
             // The station's status storage is set before any navigation happens.
             _stationManager.SetStatusStorage(_uid);
             // Back is fired twice here, where OnClose fires it once, and only then is the backpack
@@ -95,6 +115,22 @@
             _onBack.Fire();
             _onBack.Fire();
             _transitions.Backpack.Fire("StatusStorage");
+        }
+
+        /// <summary>
+        /// Claims the single answer allowed per Open. Returns false when the popup was never
+        /// opened or has already been answered, in which case the caller must do nothing. The
+        /// answer is claimed before any side effect so a re-entrant press is also ignored.
+        /// </summary>
+        private bool TryTakeAnswer()
+        {
+            if (!_awaitingAnswer)
+            {
+                return false;
+            }
+
+            _awaitingAnswer = false;
+            return true;
         }
 
         /// <summary>
